The annotation page tests cover the main flows but leave behaviour unpinned that a regression could quietly break. Nothing checks that the default range includes its own first and last day. Nothing checks that a row with no attachment gets no tooltip, or that several pending rows are listed together. A read confirmation row should not count as pending, and an employee with no rows should see an empty grid. The session procedures are never tried on an empty session. The submitted-call test asserts only a timing and nothing about the session afterwards. These cases should be covered.

The file drives the annotation list page through a shared Page helper. Each test seeds rows under its own employee id, signs in, and reads grid columns, filter values or raw HTML. Six tests use the web server and two call the session procedures get_sdtglobal and get_sdt_datos_conexion directly on a fresh GxContext. The ids in use are 101 to 106 plus 0. I use 107 to 111 for the new cases so they stay isolated the same way.

The first gap is the date range. The opening test shows that vFECDESDE is Today.AddMonths(-1) and vFECHASTA is Today. It only checks rows well inside the range and one row two months outside it. The edges are never touched. If someone changes the query from an inclusive bound to a strict one, every existing assertion still passes. I seed employee 107 with a LIC row on exactly Today.AddMonths(-1), one on the day before that, and one on Today. Today the page should list correls 1 and 3, and the second assertion pins those dates in vFICFEC. With a strict comparison on either end, that list would shrink to one element or be empty, so the test catches both mistakes.

I use LIC rather than MES on purpose. MES carries a consultation period that starts on the first of the month. Mixing it in would make the boundary test depend on the calendar day it runs. LIC is already shown to obey the plain range.

The second gap is attachments. The opening test covers a row with a named file and a row whose attachment has an empty file name. It never covers a row with no FichaAdjunto row at all. That row takes a different path: the lookup finds nothing, rather than finding an empty name. I seed two of today's LIC rows for employee 108 and insert one attachment, 'acta.pdf', for correl 1 only. I use the same four-value INSERT shape that the file already sends through Page.Sql. The expected tooltip column is "Tiene documentos adjuntos" followed by an empty string.

The pending-confirmation case is covered for a single row only. UnreadAnnotationNeedingConfirmationListsOnlyThePendingOnes seeds one old unread SAN row and one LIC row and expects just the SAN row. It does not show what happens with two pending rows, or with an old SAN row that has already been read. Both are realistic.

For employee 109, I seed these rows:
- correl 1: SAN, two years ago, unread.
- correl 2: SAN, one year ago, unread.
- correl 3: SAN, two years ago, read a day after its date through Page.Day.
- correl 4: LIC, today.

The page should list correls 1 and 2, both showing "No leída" in vLEIDA. The decoded HTML should contain the pending message. Row 3 must not show. It is read, so it is not pending, and it is far outside the one-month range. Row 4 must not show either, because the pending view lists only the pending rows, as the existing test already establishes. I keep row 1 older than row 2 so that correl order and date order agree. That way the expected order does not depend on which key the grid sorts by, matching how the opening test is arranged.

The mirror case is employee 110. Every SAN row is read: one two years old and read the next day, one from today read today. Nothing is pending, so the page should fall back to the normal range. It should list only correl 2, show Today as dd/MM/yy followed by " 09:41" in vLEIDA, and have no "pendientes" anywhere in the HTML. The " 09:41" suffix follows from the opening test's comment that Page.Day stores 09:41:30 and the page drops the seconds. This case pins the rule that reading a SAN row clears it from the pending set.

The empty employee, 111, is the simplest screen a real user sees and it is not tested. I sign in without seeding anything. I check that the two filter fields still carry the default one-month range. I check that the vFICCORREL column is empty, using Assert.Empty on the returned column, and that no pending message appears. If the page printed a placeholder row or broke on an empty result, this would show it.

On the procedure side, SessionProceduresReturnWhatTheSessionHolds sets both session keys before calling. Neither procedure is ever run against a session that lacks the keys, yet that is the state of any request made before sign-in. I add a test on a fresh GxContext with no Set calls. It runs both procedures through execute and executeUdp and expects the FunId of the global object to be 0 and the connection object to be non-null. I deliberately do not assert what ToXml returns for the empty connection object. That serialization is not fixed anywhere in this file, and guessing it would make the test brittle without adding meaning.

The last test, SubmittedSessionProceduresReturnAtOnceAndRunWithoutError, measures the submit time and then sleeps 500 ms. It asserts nothing about the work the background calls did. I keep the timing assertion and the sleep as they are. After the sleep, I add a direct executeUdp call on the same context and assert that it still returns FunId 42. That shows the submitted runs left the session readable and unchanged for later callers. It sharpens the test without loosening the existing check. I do not read the out parameters of the submitted calls, because with executeSubmit they are not guaranteed to be filled on return.

The header comment says the last two tests call the session procedures directly. After this work three tests do, so I reword that sentence to say the tests at the end do this, without a count. Otherwise the comment would become false. The rest of the header still holds: every new web test seeds under its own id and reads columns, fields or HTML in the same way.

Everything new uses only what the file already calls: Page.Annotation with and without the text and read-day arguments, Page.Day, Page.Sql, Page.SignIn, Value, Column with and without tooltip, Html, HttpUtility.HtmlDecode, the two procedure classes and GetSession().Set. No new imports are needed, and no existing assertion changes. The new cases land next to the tests they extend: the range and attachment cases after the opening test, the pending cases between the two existing pending tests, the empty employee after the sign-in test, and the empty session next to the other procedure tests.

@@ -1,8 +1,8 @@
 /*
  * Drives the annotation list page end to end over HTTP and checks what a signed-in employee sees.
  * Each test seeds rows through the shared Page helper under its own employee id, so tests don't
- * see each other's data, then signs in and reads grid columns, filter fields or raw HTML. The last
- * two tests call the session-reading procedures directly on a fresh context instead of going
+ * see each other's data, then signs in and reads grid columns, filter fields or raw HTML. The tests
+ * at the end call the session-reading procedures directly on a fresh context instead of going
  * through the web server.
  */
 using System;
@@ -44,6 +44,33 @@
    }
 
    [Fact]
+   public void DefaultRangeIncludesBothOfItsEndDays()
+   {
+      // The first day of the range and today are both listed; the day before the range is not.
+      Page.Annotation(107, 1, Today.AddMonths(-1), "LIC", "Primer día del rango");
+      Page.Annotation(107, 2, Today.AddMonths(-1).AddDays(-1), "LIC", "Día anterior al rango");
+      Page.Annotation(107, 3, Today, "LIC", "Último día del rango");
+
+      var page = Page.SignIn(107);
+
+      Assert.Equal(new[] { "1", "3" }, page.Column("vFICCORREL"));
+      Assert.Equal(new[] { Today.AddMonths(-1).ToString("dd/MM/yy"), Today.ToString("dd/MM/yy") }, page.Column("vFICFEC"));
+   }
+
+   [Fact]
+   public void AnnotationWithoutAnyAttachmentRowHasNoTooltip()
+   {
+      Page.Annotation(108, 1, Today, "LIC", "Con adjunto");
+      Page.Annotation(108, 2, Today, "LIC", "Sin adjunto");
+      Page.Sql("INSERT INTO FichaAdjunto VALUES (108, 1, 1, 'acta.pdf')");
+
+      var page = Page.SignIn(108);
+
+      Assert.Equal(new[] { "1", "2" }, page.Column("vFICCORREL"));
+      Assert.Equal(new[] { "Tiene documentos adjuntos", "" }, page.Column("vADJUNTO", tooltip: true));
+   }
+
+   [Fact]
    public void TextLongerThanThirtyIsCutWithTheWholeTextAsTooltip()
    {
       // Thirty characters is the limit: 30 'a's stay whole, while 31 characters are cut to 30 and
@@ -86,6 +113,37 @@
    }
 
    [Fact]
+   public void SeveralPendingAnnotationsAreListedTogetherAndReadOnesAreLeftOut()
+   {
+      // Rows 1 and 2 are unread SAN rows outside the default range; row 3 is an old SAN row that was
+      // already read, and row 4 is today's LIC row. Only the two unread rows are pending.
+      Page.Annotation(109, 1, Today.AddYears(-2), "SAN", "Pendiente más antigua");
+      Page.Annotation(109, 2, Today.AddYears(-1), "SAN", "Pendiente más reciente");
+      Page.Annotation(109, 3, Today.AddYears(-2), "SAN", "Ya leída", Page.Day(Today.AddYears(-2).AddDays(1)));
+      Page.Annotation(109, 4, Today, "LIC");
+
+      var page = Page.SignIn(109);
+
+      Assert.Equal(new[] { "1", "2" }, page.Column("vFICCORREL"));
+      Assert.Equal(new[] { "No leída", "No leída" }, page.Column("vLEIDA"));
+      Assert.Contains("Tiene anotaciones pendientes de lectura", System.Web.HttpUtility.HtmlDecode(page.Html));
+   }
+
+   [Fact]
+   public void ReadAnnotationNeedingConfirmationIsNotPending()
+   {
+      // With every SAN row read, the page falls back to the default range, so the old row drops out.
+      Page.Annotation(110, 1, Today.AddYears(-2), "SAN", "Leída hace tiempo", Page.Day(Today.AddYears(-2).AddDays(1)));
+      Page.Annotation(110, 2, Today, "SAN", "Leída hoy", Page.Day(Today));
+
+      var page = Page.SignIn(110);
+
+      Assert.Equal(new[] { "2" }, page.Column("vFICCORREL"));
+      Assert.Equal(new[] { Today.ToString("dd/MM/yy") + " 09:41" }, page.Column("vLEIDA"));
+      Assert.DoesNotContain("pendientes", page.Html);
+   }
+
+   [Fact]
    public void UnreadAnnotationOfACodeWithoutConfirmationOrNotSelfManagedIsNotPending()
    {
       Page.Annotation(106, 1, Today, "LIC");
@@ -109,6 +167,18 @@
       Assert.DoesNotContain("<form", html);
       Assert.DoesNotContain("vFICCORREL", html);
       Assert.Contains("history.back()", html);
+   }
+
+   [Fact]
+   public void EmployeeWithoutAnnotationsSeesAnEmptyGridWithTheDefaultRange()
+   {
+      // Nothing is seeded under 111.
+      var page = Page.SignIn(111);
+
+      Assert.Equal(Today.AddMonths(-1).ToString("dd/MM/yy"), page.Value("vFECDESDE"));
+      Assert.Equal(Today.ToString("dd/MM/yy"), page.Value("vFECHASTA"));
+      Assert.Empty(page.Column("vFICCORREL"));
+      Assert.DoesNotContain("pendientes", page.Html);
    }
 
    [Fact]
@@ -129,6 +199,22 @@
    }
 
    [Fact]
+   public void SessionProceduresOnAnEmptySessionReturnEmptyObjects()
+   {
+      // Nothing is set under "global" or "datos_conexion", as before signing in.
+      var context = new GxContext();
+
+      new get_sdtglobal(context).execute(out SdtsdtGlobal global);
+      new get_sdt_datos_conexion(context).execute(out SdtSDT_Datos_Conexion conexion);
+
+      Assert.NotNull(global);
+      Assert.Equal(0, global.gxTpr_Funid);
+      Assert.Equal(0, new get_sdtglobal(context).executeUdp().gxTpr_Funid);
+      Assert.NotNull(conexion);
+      Assert.NotNull(new get_sdt_datos_conexion(context).executeUdp());
+   }
+
+   [Fact]
    public void SubmittedSessionProceduresReturnAtOnceAndRunWithoutError()
    {
       var context = new GxContext();
@@ -141,5 +227,7 @@
       // Both submitted calls must return within a second together.
       Assert.True(watch.ElapsedMilliseconds < 1000);
       System.Threading.Thread.Sleep(500);
+      // The background runs leave the session as it was for later direct calls.
+      Assert.Equal(42, new get_sdtglobal(context).executeUdp().gxTpr_Funid);
    }
 }
